A recent-menu copy of an effects menu item is first given its source's label, and MakeAsRecentMenuItem then overwrites it. Each copy should receive its final label once, at construction, so the class has no misleading intermediate state. The resulting items must stay the same.

The private copy constructor sets DisplayString from original.DisplayString, and its summary lists the label among the things a copy takes. MakeAsRecentMenuItem calls that constructor and then, in an object initializer, replaces DisplayString with the channel mode description, a colon, a line break and the rack type's full name. The copied label therefore never survives in a recent item. The summary describes a value that is gone by the time the method returns, and the label's real source is tacked onto the end of a long return expression.

I make the label a second parameter of the copy constructor and build the text in a local before the call. Simply deleting the DisplayString assignment and keeping the initializer would also remove the double assignment, but the constructor would then leave an item without a label unless every call remembered to add one. A required parameter states that need in the signature. Building the label inside the constructor would tie general copying to the recent-list format, so the format stays in MakeAsRecentMenuItem.

Take an item labelled "Reverb" whose channel mode description is "Stereo" and whose rack type's full name is "Plate Reverb". Today the copy holds "Reverb" first, and then "Stereo:", a line break and "Plate Reverb". With the parameter it only ever holds the second text. If Effect is null, reading Effect.ChannelMode throws a NullReferenceException in both versions. It now happens before the copy is constructed instead of after, which makes no difference to the caller because no item is returned either way.

The summary has to change as well, since the label no longer comes from the source item. The constructor is private, so its new signature cannot affect other classes. A test should pin down the exact label, including the colon and Environment.NewLine, and check that ItemContainer, Effect and IsEnabled match the source item while the source's own DisplayString is untouched.

@@ -38,13 +38,13 @@
 		}
 
 		/// <summary>
-		/// The copy takes the label, container, effect, enabled state and parent, but not
-		/// IsSelected or SubMenuItems, so the copy has a null SubMenuItems and HasSubMenu stays
-		/// false.
+		/// The copy takes the container, effect, enabled state and parent, but not IsSelected or
+		/// SubMenuItems, so the copy has a null SubMenuItems and HasSubMenu stays false. The label
+		/// is not copied: the caller passes the one the copy is to show.
 		/// </summary>
-		EffectsMenuItemViewModel(EffectsMenuItemViewModel original)
+		EffectsMenuItemViewModel(EffectsMenuItemViewModel original, string displayString)
 		{
-			DisplayString = original.DisplayString;
+			DisplayString = displayString;
 			ItemContainer = original.ItemContainer;
 			Effect        = original.Effect;
 			IsEnabled     = original.IsEnabled;
@@ -134,9 +134,10 @@
 
 			// The label reads as the channel mode description, a colon, a line break, then the
 			// rack type's full name; Effect must be set or this throws.
-			return new EffectsMenuItemViewModel(this)
-				{DisplayString = ChannelModesUtilities.GetChannelModeDescription(Effect.ChannelMode) + ":" +
-				Environment.NewLine + EffectsRackTypeNames.FullDisplayName(Effect.RackType)};
+			string recentLabel = ChannelModesUtilities.GetChannelModeDescription(Effect.ChannelMode) + ":" +
+				Environment.NewLine + EffectsRackTypeNames.FullDisplayName(Effect.RackType);
+
+			return new EffectsMenuItemViewModel(this, recentLabel);
 
 		}
 	}
